Every service fault that a synchronisation handler broadcasts is worded as a failure to pull items to the inbound queue, even though outbound handlers share the same base. Let each kind of handler supply its own wording, so users aren't misled about what failed. Handlers that supply nothing must keep today's text.

When a fault's code name is not "Unauthorized", HandleUnauthorizedException broadcasts a NotificationMessage whose text always comes from ErrorOccurredTryingToPullItemsToInboundQueue. That resource is fixed inside the shared base, yet both InboundEntityHandler and OutboundEntityHandler derive from it. The wording suits the inbound side, which already calls this method. An outbound handler that reported a fault the same way would announce a failed pull, which is the wrong direction.

I want the format to be a protected virtual property whose default is the existing resource. An extra parameter on HandleUnauthorizedException would also work, but the wording belongs to the kind of handler, and each call site would have to remember to pass it. A constructor argument would have to be threaded through every derived constructor. A property leaves existing signatures and calls alone, and because it is read only when a fault is being reported, the resource is still looked up at that moment, as it is today.

Take a fault with code name "Conflict" and message "Version mismatch", raised in Demo.OrderHandler for Demo.Order. At present the text is the inbound pull resource filled with those three values, whatever the handler does. With the property, a handler that does not override it gets exactly that text. One that returns "Sending failed in {0} for {1}: {2}" broadcasts "Sending failed in Demo.OrderHandler for Demo.Order: Version mismatch". A fault with code name "Unauthorized" still goes to OnUnauthorised and never reads the format.

The arguments keep their order: handler type, entity type, fault message. An override has to respect that, so the property's comment should spell it out. Leaving a placeholder out is harmless, but a null format or an index above {2} makes string.Format throw, and I leave that as a programming error. Tests should pin down the default text, an overridden text, and that the fault itself still travels with the notification. Giving the outbound handlers their own wording is a separate step in their classes.

@@ -4,7 +4,7 @@
  * calls the derived class's LoadPersistentData, and then marks the handler as online.
  * HandleUnauthorizedException sends a service fault one of two ways: to the application's
  * unauthorised handling, or out as a broadcast notification naming the handler type, the entity
- * type and the fault message.
+ * type and the fault message. Derived handlers can override the wording of that notification.
  */
 using System;
 using System.Net;
@@ -26,6 +26,16 @@
         public ManualResetEvent ManualResetEvent { get; set; }
         public bool IsWorkingOffline { get; set; }
         public bool IsDownloadRequired { get; set; }
+
+        /// <summary>
+        /// Format of the notification broadcast for a service fault. {0} is the full name of the
+        /// handler type, {1} the full name of the entity type and {2} the fault message.
+        /// Handlers that do not pull items to the inbound queue should override it.
+        /// </summary>
+        protected virtual string FaultMessageFormat
+        {
+            get { return Resources.strings.ErrorOccurredTryingToPullItemsToInboundQueue; }
+        }
 
         protected EntityHandler(IBroadcastController broadcastController, ILocalDataManager localDataManager, bool isDownloadRequired = true) : base(broadcastController)
         {
@@ -62,7 +72,7 @@
             else
             {
                 Broadcast(new NotificationMessage(
-                            string.Format(SYNOLIO.Mobile.Client.Resources.strings.ErrorOccurredTryingToPullItemsToInboundQueue,
+                            string.Format(FaultMessageFormat,
                                           GetType().FullName,
                                           typeof(T).FullName,
                                           faultEx.Message),
